Evaluating a string repetition in one call (the Calc path of both the string-times-number node and the mixed product node) appends the text once per repetition, so large counts such as "ab" * 1000000 cost a million append calls. The result should stay identical but be built with far less work per repetition.

Both Calc methods share the same tail. After validating the count, they size a StringBuilder to len, append str once per repetition in a loop bounded by (int)cnt, and store sb.ToString() in res. The checks guarantee len is at most Int32.MaxValue, so the text itself is bounded. The work, though, grows linearly in the number of calls: a one-character string with count 100000000 means a hundred million Append calls, each paying call overhead for a tiny copy. Calc is the single-shot evaluation path, and OptOMltExpr's GetCalc yields it for the numeric case, so it is probably the path that runs when expressions are evaluated repeatedly.

Since len is already known exactly, I can fill one char buffer of that size. I copy str into the front, then keep doubling the filled prefix with Array.Copy, clamping the last copy to what remains. That takes about log2(count) block copies instead of count appends, and still allocates only the buffer and the final string. I put this in one static helper on OptSNMltExpr so OptOMltExpr.Calc can call it too. StringBuilder.Insert with a repeat count is another option, but internally it still copies once per repetition. I leave the GetCalc variants alone on purpose. Their one-step-per-append structure is the stepping contract, and consumers probably count or interleave those steps. The literal folding in OptSNMltExpr.Optimize also stays, because it runs once per tree.

On edge cases: an empty str gives len 0 whatever cnt is, and the helper returns the empty string straight away, so the possibly out-of-range cnt is never cast. That matches the old repeats-forced-to-0 guard. A count of 0 also gives len 0 and the empty string. Otherwise len is an exact multiple of str.Length, so the doubling fills the buffer exactly. All exceptions and their order stay as they are, because the validation lines come before the new call.

Take "ab" with count 3, where len is 6. Today three appends give "ababab". With the helper, the buffer starts as "ab", one copy of 2 chars fills 4, and a clamped copy of 2 chars fills 6, giving "ababab". For "x" with count 1000, today's 1000 appends become 10 copies. A test should compare the results for counts 0, 1, 3 and a non-power-of-two like 1000 against naive repetition, and check that an empty string with a huge count still gives "".

@@ -367,11 +367,26 @@
             if (len > Int32.MaxValue)
                 throw new TooBigStringException(this, len);
 
-            var sb = new StringBuilder((int)len);
-            for (int i = 1, repeats = str.Length == 0 ? 0 : (int)cnt; i <= repeats; i++)
-                sb.Append(str);
-
-            res = sb.ToString();
+            // len is 0 for an empty string, so the possibly huge cnt is never cast here.
+            res = RepeatString(str, (int)len);
+        }
+
+        /// <summary>
+        /// Returns str repeated to exactly len characters, len being 0 or a multiple of str.Length,
+        /// by doubling the filled prefix of one buffer: about log2 of the count copies in total.
+        /// </summary>
+        internal static string RepeatString(string str, int len)
+        {
+            if (len == 0)
+                return "";
+
+            var buf = new char[len];
+            str.CopyTo(0, buf, 0, str.Length);
+
+            for (int filled = str.Length; filled < len; filled += Math.Min(filled, len - filled))
+                Array.Copy(buf, 0, buf, filled, Math.Min(filled, len - filled));
+
+            return new string(buf);
         }
     }
 
@@ -969,11 +984,7 @@
                 if (len > Int32.MaxValue)
                     throw new TooBigStringException(this, len);
 
-                var sb = new StringBuilder((int)len);
-                for (int i = 1, repeats = str.Length == 0 ? 0 : (int)cnt; i <= repeats; i++)
-                    sb.Append(str);
-
-                res = sb.ToString();
+                res = OptSNMltExpr.RepeatString(str, (int)len);
             }
             else
             {
